UpdateRunningApplications is harder to follow than its job requires. It mixes the process lookup with sorting applications into two temporary lists, then tests for membership before a removal that is already safe without the test. The constructor also reads the caller's applications sequence twice, although it has just taken a private snapshot of it. Please simplify this so that the check for a running process stands apart from the list maintenance, and the snapshot is the only source of candidates. The entries shown, their order and the timing of checks should stay the same; the caller's sequence should be read only once.

UpdateRunningApplications does two jobs in one body. For each entry in _applications it asks the operating system for processes with that ProcessName, disposes the returned Process objects, and files the entry under closedApplications or openedApplications. It then walks both lists to bring RunningApplications into line. The second job is the purpose of the method, but a reader has to get through handle disposal and an if/else that only fills lists before reaching it.

The disposal loop and the count belong to a single yes-or-no question: is this application running? I move that question into a private static method called IsRunning, which takes a CloseApplication and returns true when at least one process matches. The present test for closed is processes.Length == 0, so returning processes.Length > 0 is its exact opposite, because an array length is never negative. Each Process is still disposed before the answer is returned.

With that predicate in place, the two temporary lists are simply a partition of _applications by a boolean. ToLookup from System.Linq expresses this directly: the false group replaces closedApplications and the true group replaces openedApplications. Asking a lookup for a key that has no elements returns an empty sequence, so a tick on which everything is running, or nothing is, needs no special case. Elements within each group keep the order of the source, as they do in the lists today.

A shorter option is a single loop that calls IsRunning and adds or removes the entry on the spot. I decide against it because it interleaves process checks with changes to the bound collection. If GetProcessesByName throws halfway through, that version leaves RunningApplications partly updated, whereas today the exception comes before any change. Two separate Where queries, one for each state, are also worse. They check every application twice, and a process that exits between the two checks can be classified inconsistently. ToLookup runs eagerly and calls the predicate once per element, so all checks finish before the first removal, as they do now.

The Contains test in front of Remove is redundant. Remove on a collection looks the item up with the same default equality and returns false when it finds nothing, and ObservableCollection raises no change notification in that case. Dropping the test saves a second search and a level of nesting. The test before Add is different: Add would happily append a second copy, so !RunningApplications.Contains(openedApplication) has to stay. The present comment explains both calls together, so I divide it and let each loop describe the call it really makes.

The constructor has a smaller repetition of its own. It copies applications into a new list for _applications, and on the next line reads applications again to fill RunningApplications. For an array or a list, both reads give the same items. For a lazily evaluated sequence, the query runs twice and may produce different objects or even a different set. Building RunningApplications from _applications makes the snapshot the only source. This is the one effect a caller could notice, and it only shows with a sequence whose enumeration has side effects or varies between reads.

I consider starting RunningApplications empty and letting the first update fill it, but that is not quite equivalent. If the input holds two equal entries for a running application, the present code seeds both and the update leaves both in place. Starting empty would add only the first, since Contains would reject the second. Seeding from _applications keeps both, so the prefilled collection stays. ObservableCollection copies the elements it is given, so later removals do not reach into _applications.

As an example, take candidates A, B and C, where A and C are running, and RunningApplications currently holds A and B. Today closedApplications becomes B and openedApplications becomes A and C; B is removed, A is already present, and C is appended, which gives A, C. With the lookup, the false group is B and the true group is A and C, and the same steps also give A, C. On the next tick, if nothing has changed, the present code finds that B is not contained and skips it, while the new code calls Remove, which returns false. The result is A, C both times.

The constructor example shows the one difference. Suppose applications is an iterator that creates a fresh CloseApplication for A on every enumeration, and suppose equality is by reference, which still has to be checked. Today the collection is seeded with one instance and _applications holds another, so the first update appends the second instance and A is listed twice. With the snapshot as the source, both hold the same instance and A is listed once.

A test should pin down three things: survivors keep their position while reopened applications go to the end, an unchanged tick raises no collection change, and the input sequence is enumerated exactly once. The first two need control over which processes exist, so they probably have to start and stop a small helper process. The dialog's public members keep their names and types, and System.Linq is part of the standard library, so nothing else should need to change.

@@ -43,7 +43,7 @@
             // A private snapshot of the input, so every tick enumerates the same fixed set even if
             // the caller's sequence changes later.
             _applications = new List<CloseApplication>(applications);
-            RunningApplications = new ObservableCollection<CloseApplication>(applications);
+            RunningApplications = new ObservableCollection<CloseApplication>(_applications);
             UpdateRunningApplications();
 
             InitializeComponent();
@@ -97,46 +97,42 @@
 
         private void UpdateRunningApplications()
         {
-            var closedApplications = new List<CloseApplication>();
-            var openedApplications = new List<CloseApplication>();
-            foreach (var application in _applications)
+            // ToLookup finishes every process check before the collection changes. Example: with A
+            // running and B not, B is removed from RunningApplications and A is kept, or appended
+            // at the end if an earlier tick had removed it.
+            var applicationsByRunning = _applications.ToLookup(IsRunning);
+
+            foreach (var closedApplication in applicationsByRunning[false])
             {
-                // Only the number of matches matters, so each returned Process is disposed
-                // straight away to free its handle. Example: with A running and B not, B is
-                // removed from RunningApplications and A is kept, or appended at the end if an
-                // earlier tick had removed it.
-                var processes = Process.GetProcessesByName(application.ProcessName);
-                foreach (var process in processes)
-                {
-                    process.Dispose();
-                }
-                if (processes.Length == 0)
-                {
-                    closedApplications.Add(application);
-                }
-                else
-                {
-                    openedApplications.Add(application);
-                }
+                // Remove relies on CloseApplication's equality and does nothing when the entry is
+                // not listed.
+                RunningApplications.Remove(closedApplication);
             }
 
-            foreach (var closedApplication in closedApplications)
+            foreach (var openedApplication in applicationsByRunning[true])
             {
-                // Contains and Remove rely on CloseApplication's equality, and the Contains check
-                // keeps a tick from adding an entry that is already listed.
-                if (RunningApplications.Contains(closedApplication))
-                {
-                    RunningApplications.Remove(closedApplication);
-                }
-            }
-
-            foreach (var openedApplication in openedApplications)
-            {
+                // Contains relies on the same equality and keeps a tick from adding an entry that
+                // is already listed.
                 if (!RunningApplications.Contains(openedApplication))
                 {
                     RunningApplications.Add(openedApplication);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one process with the application's process name exists right now.
+        /// </summary>
+        private static bool IsRunning(CloseApplication application)
+        {
+            // Only the number of matches matters, so each returned Process is disposed straight
+            // away to free its handle.
+            var processes = Process.GetProcessesByName(application.ProcessName);
+            foreach (var process in processes)
+            {
+                process.Dispose();
+            }
+            return processes.Length > 0;
         }
 
         /// <summary>
